The Instagram picture shared from the multiplayer win screen carries much less information than the Facebook post. Its caption gives only the swimmer's own style and the time. It never says whether the race was practice, championship or multiplayer, or how long it was. For a medley stage it names a single stroke where the Facebook text correctly says "Medley". The caption should describe the same race as the Facebook post: the mode with the distance or championship level, Medley for mixed-style stages, and the time. The Facebook wording should stay exactly as it is.

SetDescriptionValues builds two texts from the same inputs. The Facebook text, postFbDesription, comes out of a switch on PlayerAttributes.GameMode. It uses a distance, which is 50 by default and laps times 50 in Multiplayer. It uses a mode string, which is "Medley" when any of the first lapsCount laps differs from lap 0 and swimmingStyle.ToString() otherwise. In Championship it uses the level. The Instagram caption, postInstaDesription, ignores all of that. It is built after the switch as "Style: {0}\nYour time: {1}", and the first placeholder is always filled from a local styleNames array indexed by the numeric value of swimmingStyle.

This makes the two shares disagree. The caller passes playerSwimmer.swimmingStyle, so in a medley race the caption names whatever single style the swimmer object reports. The Facebook text for the same race says Medley. The caption also gives no distance and no mode. Two pictures from a 50 m practice and a 150 m multiplayer race at the same time look the same. Since the caption is the only text drawn onto the shared picture, these details are lost entirely on that channel.

The medley flag, the distance and the level are already worked out in this method for the Facebook text, so the caption should reuse them instead of working them out again. I declare a header string, initialised to string.Empty, just before the switch. Each of the three cases then fills it next to its Facebook line. Practice gives "Practice: 50 m.", using distance, which is still 50 there. Championship gives "Championship Level N" with stage.level+1, the same number the Facebook text uses. Multiplayer gives "Multiplayer: X m." and is set after distance = laps*50, so it carries the lap-based distance. Keeping the header in the existing switch means a new mode only needs handling in one place for both shares.

I considered a second switch after the first, used only for the caption. It would keep the Facebook cases untouched, but the mode logic would then live in two places, which is exactly the drift that caused this gap. I also considered building the caption from the Facebook string, but that is a sentence written for a feed post and does not fit the short labelled lines the picture uses.

The style name needs the medley rule too. I move the styleNames array out of the method into a static readonly field. It is a constant table and does not need allocating on every call. I keep its comment that the order must match SwimmingStyle, because indexing by the enum's numeric value is unchanged. A small private helper, StyleToString, takes the style and the medley flag and returns "Medley" or the table entry. I keep the Facebook mode string as it is. It uses swimmingStyle.ToString(), the enum name, and the task says that wording must not change, so the helper applies only to the caption.

Then the caption becomes the header line followed by the existing "Style:" and "Your time:" lines. If the header is empty, the caption keeps exactly today's two-line form. That happens when GameMode is a value none of the three cases handles, since the switch has no default. That fallback matters because I do not want an unknown mode to produce a caption starting with a blank line.

I name the new local styleName, not style. The if block that detects medley already declares a SwimmingStyle called style in a nested scope. C# rejects an outer local with the same name as one declared in a nested block, so reusing that name would not compile.

Here is a multiplayer example. The stage has 3 laps with differing styles, gameTime is 75.25, and the swimmer reports Free Style. Today the caption is "Style: Free Style\nYour time: 01:15:25". Under the new lines it is "Multiplayer: 150 m.\nStyle: Medley\nYour time: 01:15:25". The Facebook text stays "I just beat my friend at the 150 m. Medley with a time of 01:15:25. Who's next?".

A practice example: single style, Free Style, gameTime 30.5. Today the caption is "Style: Free Style\nYour time: 00:30:50". With the change it is "Practice: 50 m.\nStyle: Free Style\nYour time: 00:30:50".

There are a few edge cases. With a default StageVal, isMedley stays false, so the caption uses the table name as before. In Championship, stage.level on a default stage gives "Championship Level 1", the same as the Facebook text already produces. An out-of-range style value would still throw in the table lookup, the same way it does now. I am not changing that, because it is outside this task. Post, the button wiring and the place and time setters stay as they are. Callers still call SetDescriptionValues with the same three arguments, so the call site in the multiplayer game controller compiles unchanged.

One thing still needs checking rather than assuming. The caption is rendered by TestDrawing.DrawText onto postTexture with myFont, and a third line probably has to fit the texture's height. I expect DrawText to handle the newlines the way it already handles the one in today's caption, but the picture should be looked at once for each mode. I also update the file's header comment so it says what the caption now contains. The comment on the moved array stays accurate.

A test should pin down the caption for each of the three modes. It should cover a single-style stage and a medley stage, check the exact header and distance, and check the fallback to the two-line form for an unhandled mode. It should also assert that postFbDesription is byte-for-byte what it is today for the same inputs.

@@ -1,7 +1,9 @@
 /*
  * Multiplayer result screen: playerTime and place fill the layout, and place also decides whether
  * sharing is offered. SetDescriptionValues prepares the Facebook text and the Instagram caption,
- * and Post sends the one matching the pressed button. Going to the main menu first starts the
+ * and Post sends the one matching the pressed button. Like the Facebook text, the caption names the
+ * mode with its distance or championship level and says Medley for mixed-style stages.
+ * Going to the main menu first starts the
  * main-menu background music.
  */
 using UnityEngine;
@@ -21,9 +23,17 @@
 	string postFbDesription = string.Empty;
 	string postInstaDesription = string.Empty;
 
+	// Display names indexed by the style's numeric enum value, so this order must match SwimmingStyle.
+	static readonly string[] styleNames = new string[]{"Back Stroke", "Breast Stroke", "Butterfly Stroke", "Free Style"};
+
 	private string SecondToString(float value){
 		// Minutes, seconds and hundredths, e.g. 75.25 gives 01:15:25.
 		return string.Format("{0:00}:{1:00}:{2:00}",(int)(value/60f),(int)(value%60f),(int)(value*100f%100f));
+	}
+
+	private string StyleToString(SwimmingStyle style, bool isMedley){
+		// A medley stage is named as such, matching the Facebook text; otherwise the style's display name.
+		return isMedley ? "Medley" : styleNames[(int)style];
 	}
 
 	#region properties
@@ -115,12 +125,16 @@
 		string mode = isMedley ? "Medley" : swimmingStyle.ToString();
 		string timeStr = SecondToString(gameTime);
 		
+		// First caption line for the picture; stays empty for modes not handled below.
+		string instaHeader = string.Empty;
 		switch(PlayerAttributes.GameMode){
 		case GamePlayMode.Practice:
+			instaHeader = string.Format("Practice: {0} m.",distance);
 			postFbDesription = string.Format("I just practiced swimming the {0} m. {1} with a time of {2} can you beat that?",distance
 			                                 ,mode,timeStr);
 			break;
 		case GamePlayMode.Championship:
+			instaHeader = string.Format("Championship Level {0}",stage.level+1);
 			postFbDesription = string.Format("Just won Championship Level {0} with a time of {1}, can you beat that?",stage.level+1
 			                                 ,timeStr);
 			break;
@@ -128,14 +142,16 @@
 			int laps = stage.settings.lapsCount;
 			// Multiplayer uses 50 m per lap, e.g. 3 laps gives 150 m; other modes keep 50.
 			distance = laps*50;
+			instaHeader = string.Format("Multiplayer: {0} m.",distance);
 			postFbDesription = string.Format("I just beat my friend at the {0} m. {1} with a time of {2}. Who's next?",distance
 			                                 ,mode,timeStr);
 			break;
 		}
 		
-		// Indexed by the style's numeric enum value, so this order must match SwimmingStyle.
-		string[] styleNames = new string[]{"Back Stroke", "Breast Stroke", "Butterfly Stroke", "Free Style"};
-		postInstaDesription= string.Format("Style: {0}\nYour time: {1}",styleNames[(int)swimmingStyle],timeStr);
+		string styleName = StyleToString(swimmingStyle,isMedley);
+		postInstaDesription= string.IsNullOrEmpty(instaHeader)
+			? string.Format("Style: {0}\nYour time: {1}",styleName,timeStr)
+			: string.Format("{0}\nStyle: {1}\nYour time: {2}",instaHeader,styleName,timeStr);
 	}
 
 }
